Channel data gives the device's channel limit only as a single number, so any widget offering a choice of channel count has to work out the options itself. Provide the selectable counts as a list, from one up to the device maximum, and empty when no device capabilities are available.

Today the channel limit comes out as one integer: the getter returns MaxSupportedChannels from the active capabilities and falls back to 0 when there are none. That suits a comparison but not a selector, which needs the individual values. A view that lets the user pick how many channels to use has to expand the number itself, and each such place must decide again whether counting starts at zero or one and what to show without a device.

I add a read-only SupportedChannelCounts next to the limit and build it from ScopeMaxParameters rather than asking DeviceParameterService again. That getter already settles the missing-capabilities case by returning 0, so a second check would only duplicate it and could drift. Enumerable.Range(1, ScopeMaxParameters) states the intent directly and only needs System.Linq imported. Changing the integer into a list is not an option, because other code probably reads it as a number, so it keeps its name, type and values.

With a device that reports 4 channels, the present code gives only 4; the new property gives 1, 2, 3, 4, while ScopeMaxParameters still gives 4. With no active capabilities the present code gives 0, and the new property gives an empty list, since a range of length zero has no elements. Zero itself is never offered as a choice. A negative maximum would make Enumerable.Range throw, but a channel limit below zero is probably never reported, so I do not add handling for it.

Each read builds a new list, so a caller that modifies its copy does not affect the next reader, and the values follow whichever capabilities are active at that moment. A view bound to it probably has to be told to read again when the device changes; that still has to be checked where it gets used. Tests should pin down the first and last value for a known maximum, the single entry for a maximum of 1, and the empty list without capabilities.

@@ -1,6 +1,7 @@
 namespace ScopeGUI.ScopeData
 {
     using System.Collections.Generic;
+    using System.Linq;
 
     using ScopeCommon;
     using ScopeGUI.Services;
@@ -56,6 +57,21 @@
         }
 
         /// <summary>
+        /// Gets list of all channel counts that can be selected for the device,
+        /// from one up to <see cref="ScopeMaxParameters"/>.
+        /// </summary>
+        /// <remarks>
+        /// The list is empty when no device capabilities are available.
+        /// </remarks>
+        public List<int> SupportedChannelCounts
+        {
+            get
+            {
+                return Enumerable.Range(1, ScopeMaxParameters).ToList();
+            }
+        }
+
+        /// <summary>
         /// Gets list of all rates supported by the device
         /// </summary>
         public List<RateDuration> SupportedRates
